A custom script's settings live in several parallel lists. Today, if any one of the run flag, external flag, node or SQL lists is shorter than the name list, the script loads with nothing but its name: even SQL text that is stored correctly is silently ignored and the script comes up empty. A known script should load every setting that is present, use the usual default only for what is missing (run flag true, external false, node 0, empty SQL), and always receive a position as complete scripts do. Complete and unknown scripts must load exactly as now.

Load starts with one large condition. It asks that the index is not negative and that ScriptNames, RunScript, External, ScriptNodes and ScriptSQL all hold more entries than the index. Only when every part is true does anything get read. So the five lists stand or fall together, although each of them feeds a different field.

That is harsher than the data calls for. Parallel lists drift apart easily: a setting introduced later than the others, or a settings file changed by hand, probably leaves one list an entry short. The missing item may be something minor like the node number, yet the cost is the SQL text, which is the whole point of the entry. Nothing signals this either. The caller gets an object with the right name and an empty script.

The code already takes a softer line elsewhere. A run flag that can't be parsed becomes true, an external flag becomes false, a node becomes 0 and a position becomes 1. ScriptPosition is even extended when it is too short. A value that is absent is no worse than a value that is garbage, so I want absent values to take the same defaults and leave their neighbours alone.

Take names ["Top","Count"], run flags ["false"], external flags ["False","False"], nodes ["0","7"], SQL ["select 1","select 2"] and positions ["1"]. Loading "Count" gives index 1. RunScript has one entry, 1 > 1 is false, and the whole block is skipped: the SQL stays empty, the node stays 0 and the position list is not touched. With the new lines the same input gives run flag true, external false, node 7 and SQL "select 2". The position list grows to ["1","2"] and the entry takes position 2.

Loading "Top" from the same data is the control case. Index 0 exists in all the lists, so the present lines read run flag false, external false, node 0, SQL "select 1" and position 1. The new lines give exactly those values, because parsing rules and fallbacks are the same. Only entries that the old condition rejected come out differently.

The smallest alternative is to keep the big condition and pad every short list with default text, the way positions are padded. I don't like that, because it would write invented run flags and empty SQL into shared settings just because somebody read an entry. The other option is a separate count check in front of each TryParse, which repeats the same shape four times. Small readers that take a list, an index and a fallback say it once and keep Load short.

ReadText does the bounds check and returns the fallback when the list ends too early. ReadBool, ReadLong and ReadInt pass null through it as the missing value and rely on TryParse returning false for null, so absent and unparsable text meet in one place. The readers work through a local and return the fallback, which also removes the awkward need to restore the run flag after a failed TryParse has overwritten the field with false.

For the parameter type I use the non-generic IList. The OfType<string>() call on ScriptPosition suggests that these are probably StringCollection properties, and that type implements IList. The import of System.Collections is needed for it. The generic one goes away, since the only List<int> in the code I am replacing is no longer needed once the maximum is taken straight from the sequence.

The fallbacks passed in are the fields' own current values, so the initial values at the top of the class remain the single source of defaults. SQL falls back to string.Empty and the run flag to true. Position is different: its fallback for unparsable text is 1, as it is now, and I pass that explicitly.

The position padding keeps its rule: each added value is one more than the current maximum, and text that can't be parsed counts as 0. DefaultIfEmpty(0) covers an empty list, which the present code handles with a Count test, so the first position added is still "1". With ["1","3"] and index 3 it still adds "4" and then "5". What changes is when it runs: scripts that used to be rejected now also extend ScriptPosition. I think that is right, since they are real scripts that need a place in the order, but it is a visible effect on shared settings.

The run flag deserves some care. A script whose flag is missing already reports true today, but with empty SQL; now it reports true with its actual text. That matches what an unparsable flag already gives, so I keep it rather than invent a second default. Likewise a missing external flag reads as false, the same as a garbled one. TokenReplacer creates an entry by name and replaces tokens in its SQL, so for these scripts it now receives the stored text instead of an empty string.

Unknown names must keep their behaviour. IndexOf gives -1, the remaining index >= 0 test stops the load, and the entry keeps the given name and the defaults without touching any list. The upper bound on ScriptNames can go, because an index that IndexOf found in that list exists there. The comments on the constructor, the fields and the top of the file describe the old all-or-nothing rule or leave it open, so they need to state the new one.

Tests should shorten one list at a time and check that only that list's setting takes its default while the others keep their stored values. A short SQL list should still deliver the flags and node. Beyond that I would pin a complete entry, an unknown name that leaves ScriptPosition at its old length, unparsable text in each parsed list, and the ["1","3"] padding case, which must end with position 5.

@@ -2,10 +2,11 @@
  * Holds one custom script's settings (name, SQL text, run flag, external flag, node number and
  * position), read from parallel string lists in RunCustomScriptSettings.Default. The constructor
  * finds the name's index in ScriptNames, and Load then reads the same index from every other list.
+ * Each list is read on its own, so one that is too short costs only its own setting.
  * After that, the getters and setters work only on the fields.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -16,7 +17,9 @@
         private string _mScriptSql = string.Empty;
         private bool _mIsExternal;
         /// <summary>
-        /// These initial values stay in place whenever Load finds nothing to read.
+        /// Each initial value stays in place when the name is unknown, or when the list behind that
+        /// field has no usable value for the script. The position is the exception: Load gives
+        /// every known script one.
         /// </summary>
         private bool _mRunScript = true;
         private long _mScriptNode;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// IndexOf gives -1 for an unknown name, so Load reads nothing and the entry keeps the
-        /// given name and the field defaults.
+        /// given name and the field defaults. A known name with incomplete data keeps the defaults
+        /// only for the settings that are missing.
         /// </summary>
         public CustomScriptEntry(string scriptName) {
             _mScriptName = scriptName;
@@ -33,35 +37,19 @@
         }
 
         private void Load(int index) {
-            // The index must exist in all five lists before any of them is read; ScriptPosition is
-            // left out of this check because the loop below extends it.
-            if (index >= 0 && SSMSToolsPackFeatures.RunCustomScript.RunCustomScriptSettings.Default.ScriptNames.Count > index
-                && SSMSToolsPackFeatures.RunCustomScript.RunCustomScriptSettings.Default.RunScript.Count > index
-                && SSMSToolsPackFeatures.RunCustomScript.RunCustomScriptSettings.Default.External.Count > index
-                && SSMSToolsPackFeatures.RunCustomScript.RunCustomScriptSettings.Default.ScriptNodes.Count > index
-                && SSMSToolsPackFeatures.RunCustomScript.RunCustomScriptSettings.Default.ScriptSQL.Count > index) {
-                _mScriptName = SSMSToolsPackFeatures.RunCustomScript.RunCustomScriptSettings.Default.ScriptNames[index];
-                // A failed TryParse still writes false to the field, so the default of true has to
-                // be set again.
-                if (!bool.TryParse(SSMSToolsPackFeatures.RunCustomScript.RunCustomScriptSettings.Default.RunScript[index], out _mRunScript))
-                    _mRunScript = true;
-                if (!bool.TryParse(SSMSToolsPackFeatures.RunCustomScript.RunCustomScriptSettings.Default.External[index], out _mIsExternal))
-                    _mIsExternal = false;
-                if (!long.TryParse(SSMSToolsPackFeatures.RunCustomScript.RunCustomScriptSettings.Default.ScriptNodes[index], out _mScriptNode))
-                    _mScriptNode = 0;
-                _mScriptSql = SSMSToolsPackFeatures.RunCustomScript.RunCustomScriptSettings.Default.ScriptSQL[index];
-                // Adds positions until the index exists, each one more than the current maximum.
-                // For example, with ["1","3"] and index 3, the loop adds "4" and then "5", and 5
-                // is read.
-                while (index >= SSMSToolsPackFeatures.RunCustomScript.RunCustomScriptSettings.Default.ScriptPosition.Count) {
-                    // Entries that can't be parsed count as 0 when the maximum is taken.
-                    List<int> myIntegers = SSMSToolsPackFeatures.RunCustomScript.RunCustomScriptSettings.Default.ScriptPosition.OfType<string>().Select(m => { int i; int.TryParse(m, out i); return i; }).ToList();
-                    int newInsertPosition = ((myIntegers.Count > 0) ? myIntegers.Max() : 0) + 1;
-                    SSMSToolsPackFeatures.RunCustomScript.RunCustomScriptSettings.Default.ScriptPosition.Add(newInsertPosition.ToString());
-                }
-                // A stored position that can't be parsed falls back to 1.
-                if (!int.TryParse(SSMSToolsPackFeatures.RunCustomScript.RunCustomScriptSettings.Default.ScriptPosition[index], out _mScriptPosition))
-                    _mScriptPosition = 1;
+            // Only an unknown name stops the load. A list that ends before the index leaves its own
+            // field at the initial value, and the other lists are still read.
+            if (index >= 0) {
+                var settings = SSMSToolsPackFeatures.RunCustomScript.RunCustomScriptSettings.Default;
+                _mScriptName = settings.ScriptNames[index];
+                _mRunScript = ReadBool(settings.RunScript, index, _mRunScript);
+                _mIsExternal = ReadBool(settings.External, index, _mIsExternal);
+                _mScriptNode = ReadLong(settings.ScriptNodes, index, _mScriptNode);
+                _mScriptSql = ReadText(settings.ScriptSQL, index, _mScriptSql);
+                // A known script always gets a position: the list is extended first, and a stored
+                // value that can't be parsed falls back to 1.
+                ExtendPositions(index);
+                _mScriptPosition = ReadInt(settings.ScriptPosition, index, 1);
             }
         }
 
@@ -109,6 +97,45 @@
             _mScriptPosition = pos;
         }
 
+        /// <summary>
+        /// Gives the text at the index, or the fallback when the list ends before it.
+        /// </summary>
+        private static string ReadText(IList list, int index, string fallback) {
+            return list.Count > index ? (string)list[index] : fallback;
+        }
+
+        /// <summary>
+        /// Like ReadLong and ReadInt, gives the fallback both for a missing value and for one that
+        /// can't be parsed; TryParse returns false for the null that stands for a missing value.
+        /// </summary>
+        private static bool ReadBool(IList list, int index, bool fallback) {
+            bool value;
+            return bool.TryParse(ReadText(list, index, null), out value) ? value : fallback;
+        }
+
+        private static long ReadLong(IList list, int index, long fallback) {
+            long value;
+            return long.TryParse(ReadText(list, index, null), out value) ? value : fallback;
+        }
+
+        private static int ReadInt(IList list, int index, int fallback) {
+            int value;
+            return int.TryParse(ReadText(list, index, null), out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Adds positions until the index exists, each one more than the current maximum. For
+        /// example, with ["1","3"] and index 3, "4" and then "5" are added. Entries that can't be
+        /// parsed count as 0 when the maximum is taken.
+        /// </summary>
+        private static void ExtendPositions(int index) {
+            var positions = SSMSToolsPackFeatures.RunCustomScript.RunCustomScriptSettings.Default.ScriptPosition;
+            while (index >= positions.Count) {
+                int highest = positions.OfType<string>().Select(m => { int i; int.TryParse(m, out i); return i; }).DefaultIfEmpty(0).Max();
+                positions.Add((highest + 1).ToString());
+            }
+        }
+
         private string ReplaceNewlines(string s) {
             s = s.Replace("\r", Environment.NewLine);
             return s;
